A platform client decides once which board is attached and keeps that answer for as long as it lives. If the board is swapped while the connection stays open, Boards keeps returning the client built for the old one. If no board was identified on the first try, connecting one later does not help, and a changed FallbackBoardType is ignored once Boards has been built. Callers need a way to have the platform look again without recreating it. Outdated board clients should be released, valid ones kept, and code holding board clients told when they are replaced. Callers that never ask should see no difference.

The board identity is read from the server on first use and, as the comment on the field says, kept for the object's lifetime. The boards list has the same lifetime: the getter only builds it when boards is null, and the only place that sets it back to null is Dispose. So the platform can represent exactly one board, chosen at the first successful read, although an evaluation setup is the kind of place where somebody unplugs one board and connects another.

Take a server that reports "BoardA" when Boards is first read. The list holds the client for BoardA. Now the hardware is changed and the server would report "BoardB". Under the present lines every later read of Boards finds a non-null list and returns the BoardA client, and nothing asks the server again. The only way out is to dispose the platform and build another.

The second case is worse because nothing was built at all. The server answers with an empty name and FallbackBoardType is empty, so the getter throws InvalidOperationException and boards stays null. The next read looks like a retry, but the comment in the getter admits that BoardIdentity keeps the empty answer, so only FallbackBoardType is checked again. Connecting "BoardA" after that first failure changes nothing, and the same exception comes back on each read.

The cause in both cases is that there is no operation that discards the cached board answer. I want an explicit one, and I call it BoardsRefresh to match the noun-first naming of BoardIdentify. Asking the server on every read of Boards would also notice a swap, but it would turn a cheap property into a round trip and could release a client while the caller is still using it. Other code reads Boards as a plain property, to list children and to assemble system information, so the moment of replacement has to be chosen by the caller.

BoardsRefresh clears boardIdentity and resolves the type again through BoardIdentify rather than calling the server itself. BoardIdentify is protected and virtual, so a derived platform may supply the name in its own way, and a refresh that went around it could compare the wrong name. The choice between the server's name and FallbackBoardType moves into ResolveBoardType, which returns null when both are empty. The getter and the refresh then follow one rule, and the getter still throws the same exception with the same text.

To decide whether the clients are outdated I need to know which type the list was built for. I store it in boardsType instead of comparing the old and new server names, because the fallback takes part too. If the server gives an empty name and FallbackBoardType is "BoardA", the list is built for "BoardA". If the server later starts to report "BoardA" itself, the names differ but the client is the right one and should stay. If instead the fallback is set to "BoardB" while the server still gives an empty name, the server's answer is unchanged and yet the client must go.

With the new lines the first example runs like this. Boards is built with boardsType "BoardA"; BoardsRefresh resolves "BoardB", releases the old client, sets the list to null and returns true. The next read of Boards builds the client for "BoardB". In the second example boards is null, so BoardsRefresh replaces the empty identity with "BoardA" and returns false, since no client was ever handed out that could be outdated. The following read of Boards succeeds instead of throwing.

I leave the rebuild to the getter and do not create the new client inside the refresh. GetById may well fail for a type that has no client, and callers of Boards already have to deal with failure at that point. If the board was simply removed and there is no fallback, the resolved type is null, the old client is released, the refresh returns true, and the next read of Boards throws the familiar exception. That is an accurate description of a platform without a board.

There is an awkward state in the getter that the refresh has to handle. The list is assigned before GetById runs, so if GetById throws, boards is left as an empty list and later reads return it without complaint. I keep that order, because callers who never refresh should get what they get today. Setting boardsType only after Add has succeeded marks the state: a non-null list with a null boardsType is a build that failed. BoardsRefresh never treats that as up to date, so it drops the empty list and the next read tries again, even when the type is the same.

The server call can fail during a refresh, for example when the connection is down. In that case I put the previous identity back and let the exception through. The board list has not been touched at that point, so the platform is in the state it had before the call and the refresh can be repeated. Without restoring the identity, a failed refresh would silently discard the last good answer.

Releasing clients is already written out in Dispose: it copies the list, releases each board through boardFactory and swallows ObjectDisposedException. The refresh needs exactly this, so it becomes ReleaseBoards and Dispose calls it. The only addition is that boardsType is cleared together with the list. Any other exception from Release still leaves both fields as they were, so after a refresh that fails there, a further refresh sees the mismatch again and repeats the release. The list object is not emptied, only let go, so a caller still enumerating the old list does not get a modified-collection error.

The return value only tells the code that called BoardsRefresh. Other parts of an application probably hold board clients as well, so I add a BoardsChanged event carrying the previous and the current type. It is raised after the release, when boards is already null, so a handler can read Boards and get the new client straight away. A handler that throws cannot leave the platform half updated either. Dispose does not raise it, because the platform has no next board to announce.

Some limits belong in the documentation. Two units of the same type cannot be told apart by comparing types, so exchanging one for the other keeps the client and returns false. The platform identity stays as it is, because this concerns the attached board and not the server behind it. I add no locking, since the getter builds the list without any, and a refresh is a deliberate step taken when no one is talking to the board. The comments on the identities, the list, the fallback and the getter have to say that the board answer can now be renewed.

Tests need a derived platform that overrides BoardIdentify with a settable name, and a fake factory that records GetById and Release. They should pin down that "BoardA" to "BoardB" releases one client, raises the event once with both names and returns true, and that an unchanged name releases nothing and returns false. They should also cover an empty name followed by "BoardA", a changed fallback, a GetById that throws once and then works after a refresh, and an exception from BoardIdentify that leaves the existing client in Boards. Disposing should still release the current client without raising the event.

@@ -32,8 +32,8 @@
         /// </summary>
         private EvalClient_server_interface common;
         /// <summary>
-        /// Both identities are fetched on first use and kept for the object's lifetime, never
-        /// refreshed.
+        /// Both identities are fetched on first use and then kept. The platform's is never
+        /// refreshed, the board's is read again by BoardsRefresh.
         /// </summary>
         private platform_identity_t platformIdentity = null;
         private board_identity_t boardIdentity = null;
@@ -57,14 +57,29 @@
         /// <summary>
         /// If this platform is used to connect to a board that cannot be automatically identified, this
         /// property can set the default type of board, which can allow users to access its devices without
-        /// explicitly constructing them by type.
+        /// explicitly constructing them by type. Once Boards has been built, a new value is only
+        /// considered by the next call to BoardsRefresh.
         /// </summary>
         public string FallbackBoardType { get; set; }
 
         /// <summary>
-        /// Built on first access and holds at most one board.
+        /// Built on first access and holds at most one board. Dropped by BoardsRefresh when the
+        /// board type has changed, and then built again on the next access.
         /// </summary>
         private List<BaseBoard> boards = null;
+
+        /// <summary>
+        /// The type that boards was built for. Null while there is no list, and also when the
+        /// factory failed to create the board and left the list empty.
+        /// </summary>
+        private string boardsType = null;
+
+        /// <summary>
+        /// Raised by BoardsRefresh after the previous boards have been released. Clients obtained
+        /// from Boards before this event must no longer be used. Handlers can read Boards to get
+        /// the new ones.
+        /// </summary>
+        public event EventHandler<BoardsChangedEventArgs> BoardsChanged;
 
         /// <summary>
         /// Access the currently connected boards. In early solutions the list has always contained one item, the
@@ -76,21 +91,19 @@
             {
                 if (boards == null)
                 {
-                    // The server's answer wins. FallbackBoardType is used only when that name is
-                    // null or empty. If both are empty the getter throws and boards stays null, so
-                    // a later access retries. BoardIdentity keeps the empty answer, so the retry
-                    // only re-checks FallbackBoardType.
-                    string boardType = BoardIdentify();
-                    if (string.IsNullOrEmpty(boardType))
+                    // If no type can be resolved the getter throws and boards stays null, so a
+                    // later access retries. BoardIdentity keeps an empty answer until BoardsRefresh
+                    // asks again, so without a refresh the retry only re-checks FallbackBoardType.
+                    string boardType = ResolveBoardType();
+                    if (boardType == null)
                     {
-                        if (string.IsNullOrEmpty(FallbackBoardType))
-                        {
-                            throw new InvalidOperationException("Unable to identify board and no FallbackBoardType provided");
-                        }
-                        boardType = FallbackBoardType;
+                        throw new InvalidOperationException("Unable to identify board and no FallbackBoardType provided");
                     }
                     boards = new List<BaseBoard>();
                     boards.Add(boardFactory.GetById(boardType, this));
+                    // Set last, so that a failed GetById leaves it null and BoardsRefresh can
+                    // tell the empty list from a usable one.
+                    boardsType = boardType;
                 }
                 // Returns the list itself, not a read-only wrapper as BaseBoard.Devices does.
                 return boards;
@@ -181,6 +194,88 @@
         }
 
         /// <summary>
+        /// Identify the connected board again, for example after it has been swapped. If its type
+        /// differs from the one Boards was built for, the previous boards are released,
+        /// BoardsChanged is raised, and the next access to Boards creates the new client.
+        /// Exchanging a board for another one of the same type is not detected.
+        /// </summary>
+        /// <returns>true if previously built boards were dropped, false if they are still valid or
+        /// none had been built</returns>
+        public bool BoardsRefresh()
+        {
+            var previousIdentity = boardIdentity;
+            string boardType;
+            boardIdentity = null;
+            try
+            {
+                boardType = ResolveBoardType();
+            }
+            catch
+            {
+                // No new answer, so the last known one stays in use.
+                boardIdentity = previousIdentity;
+                throw;
+            }
+
+            // A list without a type is left over from a failed build and is never up to date.
+            if (boards == null || (boardsType != null && boardsType == boardType))
+            {
+                return false;
+            }
+
+            string previousType = boardsType;
+            ReleaseBoards();
+            OnBoardsChanged(new BoardsChangedEventArgs(previousType, boardType));
+            return true;
+        }
+
+        protected virtual void OnBoardsChanged(BoardsChangedEventArgs e)
+        {
+            var handler = BoardsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The server's answer wins. FallbackBoardType is used only when that name is null or
+        /// empty. Returns null if both are empty.
+        /// </summary>
+        private string ResolveBoardType()
+        {
+            string boardType = BoardIdentify();
+            if (string.IsNullOrEmpty(boardType))
+            {
+                boardType = FallbackBoardType;
+            }
+            return string.IsNullOrEmpty(boardType) ? null : boardType;
+        }
+
+        private void ReleaseBoards()
+        {
+            if (boards == null)
+            {
+                return;
+            }
+            var list = boards.ToList<BaseBoard>(); // make copy of list, as foreach below will modify boards variable
+            try
+            {
+                foreach (var board in list)
+                {
+                    boardFactory.Release(board);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // we don't care about exceptions thrown here, it might be that the device
+                // is already disposed
+            }
+            boards = null;
+            boardsType = null;
+        }
+
+        /// <summary>
         /// Retrieve the name of the platform, which is the name of the board manufacturer connected
         /// to a Raspberry Pi that runs the server. For example, Htg04Eval, Htg04Platfrom
         /// </summary>
@@ -224,23 +319,7 @@
             {
                 if (disposing)
                 {
-                    if (boards != null)
-                    {
-                        var list = boards.ToList<BaseBoard>(); // make copy of list, as foreach below will modify boards variable
-                        try
-                        {
-                            foreach (var board in list)
-                            {
-                                boardFactory.Release(board);
-                            }
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // we don't care about exceptions thrown here, it might be that the device
-                            // is already disposed
-                        }
-                        boards = null;
-                    }
+                    ReleaseBoards();
                 }
                 disposed = true;
             }
@@ -255,4 +334,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the connected board found by BasePlatform.BoardsRefresh.
+    /// </summary>
+    public class BoardsChangedEventArgs : EventArgs
+    {
+        public BoardsChangedEventArgs(string previousBoardType, string currentBoardType)
+        {
+            PreviousBoardType = previousBoardType;
+            CurrentBoardType = currentBoardType;
+        }
+
+        /// <summary>
+        /// The type the released boards were built for, null if building them had failed.
+        /// </summary>
+        public string PreviousBoardType { get; private set; }
+
+        /// <summary>
+        /// The type the next access to Boards will use, null if no board can be identified.
+        /// </summary>
+        public string CurrentBoardType { get; private set; }
+    }
 }
